When an install, calibrate or retry step starts, the three mode options are locked, and only stopping the test unlocks them. If the step ends in any other way (it completes, an error arrives, the technician cancels the prompt, the monitor stops or the test is unloaded), the Start button comes back but the options stay locked. The technician can then only repeat the same mode, and after an error or a cancel the Stop button is disabled too. Whenever one of these endings makes Start available again, the mode options should be selectable again as well.

StartTest locks the mode choice once the monitor has started: it calls SetInstallOptionState, SetCalibrateOptionState and SetRetryOptionState with false, then disables the Start button. Locking is right while a step runs, because the selected mode should not change under a running operation. The question is who undoes it. The comment in StartTest names only StopTest for the options, while it names OnStopMonitor, OnUnloadTest, completion, errors and a cancelled prompt for the Start button.

The cause is therefore a mismatch between two sets of exits. Start is released in five places besides StopTest, and none of those five touches the options. StopTest sets all three options back to true, but a step that ends by itself does not necessarily pass through StopTest. The view is then half released: Start invites a new run, while the choice of what to run is still frozen.

The error and cancel paths are the worst, because both also call UpdateStopButton(false). Once that has happened, the one control that would lead to StopTest is disabled, so the technician has no direct way to unlock the options. The only thing left is to press Start in the same mode, let that step begin, and stop it, just to be able to pick another mode.

Take a concrete run with Install selected. StartTest sends false to the three option setters and false to the Start button. The technician then cancels the prompt. Under the present lines the view receives Start true and Stop false, the page controls are disabled, and the view is marked Completed, so the three options still hold the false they got at the start. With the change, the same cancel also sends true to all three options, and the technician can switch to Calibrate before pressing Start.

Completion shows the same thing. When TestModel_TestStatusUpdated receives a value that maps to TestState.Complete, it now calls SetStartButtonState(true) and nothing for the options, so Calibrate cannot be chosen after a finished Install. Afterwards the options get true right after Start does. For any other TestState neither call happens, so an intermediate status leaves the lock in place, and every state is still forwarded to OnTestStatusUpdated.

The tempting shortcut is to put the option calls inside SetStartButtonState, since the two should be released together. I decide against it because the relation holds in one direction only. That method also receives false, for instance when the page is loaded, and the technician probably still has to choose a mode at that point, so tying the options to it would freeze the choice too early. It is also public, and its callers expect it to affect the Start button alone. Another shortcut, calling StopTest from the error and cancel handlers, would bring in log writing and possibly a report that the user aborted the test, which is far more than releasing three controls.

So I want one private method, SetModeOptionsState, that passes a single state to the three setters, and I call it wherever a step lets go of the Start button. Having the three calls in one place also means that no exit can release Install and forget Retry. StopTest uses the method as well. Its order of calls becomes Install, Calibrate, Retry instead of Install, Retry, Calibrate, which should not matter because each setter addresses its own control.

StartTest becomes simpler along the way. Its three branches for Install, Calibrate and Retry contain identical calls, so one condition that joins the three comparisons expresses the same rule. I keep the condition rather than locking unconditionally: if none of the three values matches, the present code leaves the options alone, and that should remain so. When both Install and Retry match, the setters are now called once instead of twice, with the same final state.

The order matters in the cancel branch. DisableUIPageControls runs there after Start has been enabled, and it may reach the option controls too; that still has to be checked against its body. Unlocking the options after that call gives the wanted result either way, so the new call goes between DisableUIPageControls and ChangeTestStatus. The Start and Stop calls keep their positions. If the method does turn out to cover the options, it is worth confirming that nothing else on the page depends on them staying disabled after a cancel.

In the error handler the new call belongs inside the check that testStatus is not TestStatus.Pause. A paused step is not released there today, so its Start button is left alone and its options should be too. Warnings take this same path and already bring Start back, and I let the options follow Start for them as well. Whether a warning ought to end a step at all is a separate question, and answering it here would change what the technician sees for reasons unrelated to the lock.

OnStopMonitor and OnUnloadTest are plain one-line handlers that enable Start, and each gains the matching release. If the monitor stops because StopTest asked for it, the options may be set to true twice, which is harmless since the setters only carry a state. The comments need care too: the one in StartTest would become false if it still credited StopTest alone, and those in the error, cancel and completion paths should mention the options next to Start. No public signature changes, so code that calls StartTest, StopTest or SetStartButtonState compiles as before.

A test with a fake ITestView that records the last state of each control would pin this down. For each of the three modes it should start a step, see all three options false, then trigger each ending in turn and expect all three options true together with Start. It should also check the negatives: a status other than Complete leaves the options locked, an error during a pause does not unlock them, and starting with no mode selected never locks them. The cancel case is harder to automate because the prompt is modal, so it probably needs a manual check.

@@ -191,30 +191,32 @@
             if (!this.testModel.IsMonitorFailed)
             {
                 // Whichever mode is selected, all three option controls are disabled while the
-                // step runs. StopTest enables them again.
-                if (GetInstallValue() == KnownParameters.Installmode)
+                // step runs. StopTest enables them again, and so does every other way a step can
+                // end.
+                if (GetInstallValue() == KnownParameters.Installmode
+                    || GetCalibrateValue() == KnownParameters.Calibratemode
+                    || GetRetryValue() == KnownParameters.Retry)
                 {
-                    this.testView.SetInstallOptionState(false);
-                    this.testView.SetCalibrateOptionState(false);
-                    this.testView.SetRetryOptionState(false);
-                }
-                else if (GetCalibrateValue() == KnownParameters.Calibratemode)
-                {
-                    this.testView.SetInstallOptionState(false);
-                    this.testView.SetCalibrateOptionState(false);
-                    this.testView.SetRetryOptionState(false);
-                }
-                if (GetRetryValue() == KnownParameters.Retry)
-                {
-                    // controls enable/disable settings when Retry is enabled
-                    this.testView.SetInstallOptionState(false);
-                    this.testView.SetCalibrateOptionState(false);
-                    this.testView.SetRetryOptionState(false);
+                    this.SetModeOptionsState(false);
                 }
                 // The Start button is disabled only when the monitor started. OnStopMonitor,
-                // OnUnloadTest, completion, errors and a cancelled prompt enable it again.
+                // OnUnloadTest, completion, errors and a cancelled prompt enable it again,
+                // together with the option controls.
                 this.SetStartButtonState(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the Install, Calibrate and Retry option controls together.
+        /// </summary>
+        /// <param name="state">true to let the technician choose a mode, false to lock the choice</param>
+        private void SetModeOptionsState(bool state)
+        {
+            // This is kept apart from SetStartButtonState: the Start button can be disabled while
+            // a mode still has to be chosen.
+            this.testView.SetInstallOptionState(state);
+            this.testView.SetCalibrateOptionState(state);
+            this.testView.SetRetryOptionState(state);
         }
 
         #region IModularWidget Members
@@ -234,9 +236,7 @@
             }
 
             // The options are re-enabled on every stop, even when no monitoring was running.
-            this.testView.SetInstallOptionState(true);
-            this.testView.SetRetryOptionState(true);
-            this.testView.SetCalibrateOptionState(true);
+            this.SetModeOptionsState(true);
             // A failure while saving the logs is shown to the technician instead of being thrown.
             try
             {
@@ -326,10 +326,11 @@
             // While paused, the step is not marked complete and the buttons keep their state.
             if (testStatus != TestStatus.Pause)
             {
-                // An error also marks the view as Completed, which re-enables Start and disables
-                // Stop.
+                // An error also marks the view as Completed, re-enables Start and disables Stop.
+                // The options are unlocked here because Stop can no longer be used to do it.
                 ChangeTestStatus();
                 this.SetStartButtonState(true);
+                this.SetModeOptionsState(true);
                 UpdateStopButton(false);
             }
         }
@@ -390,11 +391,14 @@
                 else
                 {
                     // Cancelling aborts the request, re-enables Start, disables Stop and the page
-                    // controls, and marks the view as Completed.
+                    // controls, unlocks the options and marks the view as Completed.
                     this.testModel.RequestTestAbort();
                     this.SetStartButtonState(true);
                     UpdateStopButton(false);
                     this.DisableUIPageControls();
+                    // The options are unlocked after the page controls are disabled, so that
+                    // another mode can be chosen before the next start.
+                    this.SetModeOptionsState(true);
                     ChangeTestStatus();
                 }
             }
@@ -477,7 +481,9 @@
         /// <param name="e">the event argument.</param>
         private void OnStopMonitor(object sender, EventArgs e)
         {
+            // The mode can be chosen again as soon as a new start is possible.
             this.SetStartButtonState(true);
+            this.SetModeOptionsState(true);
         }
 
         /// <summary>
@@ -487,7 +493,9 @@
         /// <param name="e">the event argument.</param>
         private void OnUnloadTest(object sender, EventArgs e)
         {
+            // No option stays locked by a step that was running before the unload.
             this.SetStartButtonState(true);
+            this.SetModeOptionsState(true);
         }
 
         /// <summary>
@@ -542,8 +550,10 @@
             var testState = (TestState)Enum.ToObject(typeof(TestState), e.ResultTestState);
             if (testState == TestState.Complete)
             {
-                // Start is re-enabled only on Complete, but every state is forwarded.
+                // Start and the options are re-enabled only on Complete, but every state is
+                // forwarded.
                 SetStartButtonState(true);
+                SetModeOptionsState(true);
             }
             
             this.OnTestStatusUpdated(testState);
